The tempo queries on the time grid only answer for the whole piece. A single tempo change anywhere makes the check for significant tempo changes come out true, even for an exercise section played at one steady tempo, and there is no direct way to list the tempos that apply inside a section.

Let callers ask the same three questions (tempo changes, tempos, significant variation) for a range between two score positions. The tempo already in force at the start counts, and a change exactly at the end does not. A range that ends before it starts is rejected. Whole-piece answers stay as they are.

The grid answers three tempo questions today: which tempo changes there are, which tempos occur, and whether the tempo varies significantly. All three draw on every speed in the map. `Tempos()` projects `Speeds()`, `Speeds()` projects `_timePositionMap.Speeds()`, and `_tempoSpeedBounds()` takes the minimum and maximum of that full list. None of them takes a position, so a caller that cares about a part of the piece gets an answer about all of it.

That matters because the program does work with sections. The exercise loader asks the grid for the time at `section.LastMeasureIndex + 1`, and the chord chart code asks for the time at a section's first measure. For such a section, the useful question is whether the student meets a tempo change inside it, and a ritardando in the last bars of the song should not affect that answer.

Take a piece in 4/4 with 120 beats per minute from bar 0 and 90 from bar 8. The stored speeds are 2.0 and 1.5 quarter notes per second, so the spread is 0.5, which converts to 30 beats per minute. With the threshold at 0.01, `HasSignificantTempoChanges` returns true, and that is the only answer available, although bars 0 to 3 are perfectly steady.

A caller could try to filter the existing `TempoChanges()` by position, but the obvious filter is wrong. For a section from bar 4 to bar 12, keeping only changes inside the range yields the 90 at bar 8 and loses the 120 that the section starts with. One tempo remains, the spread is zero, and a section that really does slow down looks constant. The tempo in force at the start has to be part of the result, and that rule is easy to forget, so it belongs in the grid and not in each caller.

I therefore want one private helper, `SpeedChanges(start, end)`, that selects the relevant speeds, with the three public range overloads resting on it. It converts both score positions to times, finds the last speed whose time is at or before the start, and takes entries from there for as long as they begin before the end. With the example, bar 4 is at 8 s and the change at bar 8 is at 16 s. The range from bar 4 to bar 12 selects both speeds and the check returns true; the range from bar 0 to bar 4 selects only 2.0 and the check returns false.

The end is exclusive because that is how section ends are already expressed: the first position after the last measure. If a section covers bars 0 to 7, its end is bar 8 at 16 s. The comparison `s.X < endTime` leaves out the change at 16 s, so the section counts as steady at 120. With an inclusive end, every section followed by a new tempo would be flagged. At the other side the comparison is `s.X <= startTime`, so a section that begins at bar 8 picks up 90 immediately and does not drag in the 120 before it.

I considered `_timePositionMap.SpeedAt` for the starting tempo, followed by the later changes. That would split the rule for what happens exactly on a change between the map and this class, and the two could disagree at a boundary. Reading both the first entry and the rest from the same sequence keeps a single rule. It does rely on the time computed for a score position matching the stored time of a change at that position. This is probably so, since both come from the same map, but it still has to be checked with a tempo whose beat length is not a round number.

The first pair from the ranged `TempoChanges` needs some care. The speed in force at bar 4 has its own time back at bar 0, and reporting bar 0 for a range that starts at bar 4 would surprise anyone drawing or playing the section. I report the first pair at `start` itself and the later ones at the position their own time maps to. Using `start` directly also avoids sending the position through time and back, where rounding could shift it.

A few inputs sit at the edges. If the start lies before the first tempo change, `FindLastIndex` gives -1, and clamping it to 0 means the first known speed is used. If start and end are the same, the first entry is still returned, so the caller gets the tempo at that point and the significance check is false. If the end comes before the start, I throw an `ArgumentException`, because swapped arguments would otherwise look like a steady section. None of the public overloads is an iterator method, so the error surfaces at the call and not at the first enumeration.

The significance check needs its spread calculation to work on any set of speeds, so `_tempoSpeedBounds` takes the sequence as a parameter. The existing method passes `Speeds()` and the ranged one passes the selected values. The subtraction, the conversion to beats per minute and the strict comparison are shared, so a threshold means the same thing in both. The helper hands out `KeyValuePair<TimeSpan, double>`, which needs no new type and no further using directive.

For existing callers nothing moves. The parameterless `TempoChanges()` and `Tempos()` keep their bodies, and `HasSignificantTempoChanges(double)` keeps its signature and default and computes the same spread over the same speeds. The new overloads take two `ScorePosition` arguments first, so no call that compiles today can bind to them by accident.

Tests should use the 120 and 90 piece. Bars 0 to 4, 0 to 8 and 8 to 12 are all steady, and bars 4 to 12 are not. The changes for bars 4 to 12 should be 120 at bar 4 and 90 at bar 8, which pins both the carried-over tempo and its reported position. One case with equal positions, one with swapped positions and one showing that the whole-piece check still returns true complete the set.

@@ -190,6 +190,21 @@
         }
 
         /// <summary>
+        /// Returns the tempos that apply between two score positions, in chronological order, as pairs of
+        /// ScorePosition and Tempo. The first pair is the tempo already in force at <paramref name="start"/>,
+        /// reported at that position even when the tempo change itself lies earlier.
+        /// </summary>
+        /// <param name="start">The score position where the range begins.</param>
+        /// <param name="end">The score position where the range stops. A tempo change exactly here is not included.</param>
+        public IEnumerable<ScorePositioned<Tempo>> TempoChanges(ScorePosition start, ScorePosition end)
+        {
+            return SpeedChanges(start, end).Select((change, index) =>
+                new ScorePositioned<Tempo>(
+                    index == 0 ? start : ToScorePosition(change.Key),
+                    SpeedToTempo(change.Value)));
+        }
+
+        /// <summary>
         /// Enumerates the tempos occuring in the timegrid in chronological order.
         /// </summary>
         public IEnumerable<Tempo> Tempos()
@@ -198,6 +213,17 @@
             return Speeds().Select(SpeedToTempo);
         }
 
+        /// <summary>
+        /// Enumerates the tempos that apply between two score positions in chronological order, beginning with
+        /// the tempo already in force at <paramref name="start"/>.
+        /// </summary>
+        /// <param name="start">The score position where the range begins.</param>
+        /// <param name="end">The score position where the range stops. A tempo change exactly here is not included.</param>
+        public IEnumerable<Tempo> Tempos(ScorePosition start, ScorePosition end)
+        {
+            return SpeedChanges(start, end).Select(change => SpeedToTempo(change.Value));
+        }
+
         private static Tempo SpeedToTempo(double speed)
         {
             // Speeds are stored as quarter notes per second, and Tempo expects beats per minute.
@@ -210,6 +236,29 @@
         }
 
         /// <summary>
+        /// The speeds that apply from start up to, but not including, end, each with the time where it begins.
+        /// The first entry is the speed in force at start, so its time may lie before the range.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TimeSpan, double>> SpeedChanges(ScorePosition start, ScorePosition end)
+        {
+            var startTime = FromScorePosition(start);
+            var endTime = FromScorePosition(end);
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The end of the range must not lie before its start.", "end");
+            }
+
+            var speeds = _timePositionMap.Speeds().ToList();
+            // FindLastIndex gives -1 when the range starts before the first tempo change. The first
+            // speed is used in that case.
+            var first = Math.Max(speeds.FindLastIndex(s => s.X <= startTime), 0);
+            return speeds
+                .Skip(first)
+                .TakeWhile((s, index) => index == 0 || s.X < endTime)
+                .Select(s => new KeyValuePair<TimeSpan, double>(s.X, s.Y));
+        }
+
+        /// <summary>
         /// Returns the tempo that is used at a certain play position.
         /// </summary>
         /// <param name="position">The play position (eg the relative time from the start of the song).</param>
@@ -227,24 +276,40 @@
             return TempoAt(FromScorePosition(position));
         }
 
-        private Tempo _tempoSpeedBounds()
+        private static Tempo _tempoSpeedBounds(IEnumerable<double> speeds)
         {
             // The speeds are materialised once, so Min and Max do not enumerate the map twice.
-            var speeds = Speeds().ToList();
+            var speedList = speeds.ToList();
             // On an empty sequence, Enumerable.Min throws InvalidOperationException.
-            var min = speeds.Min();
-            var max = speeds.Max();
+            var min = speedList.Min();
+            var max = speedList.Max();
             // The spread between the fastest and slowest speed is passed through the same
             // conversion, so it can be compared against a threshold in beats per minute.
             var tempo = max - min;
             return SpeedToTempo(tempo);
         }
 
+        /// <summary>
+        /// Tells whether the tempo varies by more than the given number of beats per minute over the whole grid.
+        /// </summary>
         public bool HasSignificantTempoChanges(double significantChange = 0.01)
         {
             // The comparison is strict. A constant tempo gives a spread of 0 and returns false,
             // and a spread exactly equal to the threshold also returns false.
-            return _tempoSpeedBounds().BeatsPerMinute > significantChange;
+            return _tempoSpeedBounds(Speeds()).BeatsPerMinute > significantChange;
+        }
+
+        /// <summary>
+        /// Tells whether the tempo varies by more than the given number of beats per minute between two score
+        /// positions. Tempo changes outside the range have no influence on the result.
+        /// </summary>
+        /// <param name="start">The score position where the range begins.</param>
+        /// <param name="end">The score position where the range stops. A tempo change exactly here is not included.</param>
+        /// <param name="significantChange">The largest spread in beats per minute that still counts as constant.</param>
+        public bool HasSignificantTempoChanges(ScorePosition start, ScorePosition end, double significantChange = 0.01)
+        {
+            var speeds = SpeedChanges(start, end).Select(change => change.Value);
+            return _tempoSpeedBounds(speeds).BeatsPerMinute > significantChange;
         }
 
         public override string ToString()
